Every straight wall cell gets the same prefab for its side, so a long wall shows one piece repeated from end to end and rooms look monotonous. Designers should be able to list optional alternative prefabs for the top, right, bottom and left walls and have them mixed in with the existing piece along the wall. A given cell must always resolve to the same piece, however often it is asked for. Corners, doors and empty cells stay as they are, tilesets that list no alternatives must look exactly as today, and creating a wall piece by type alone keeps giving the existing prefab.

For a WALL cell, GetTilePrefab asks TileHelper for a wall type from the neighbourhood, the position and the grid size, and hands only that type to GetWallTilePrefab. The summary on that method says it all: each wall type maps to the field of the same name. The x and y that were used to find the type are dropped at that point, so two TOP cells can never differ, however far apart they are. The repetition is built into the lookup, and no assignment of the existing fields can avoid it.

The need is therefore a second input to the lookup: a list of alternatives per side, plus something that decides between them for each cell. I limit this to the four straight types. Those are the pieces that sit next to copies of themselves along a side, which is where the eye catches the repetition. Corners mostly stand alone, and giving all twelve types a list would triple the inspector fields for little visible gain. If corners ever need it, the new lookup of lists by wall type is the one place to extend.

The choice has to come from the cell and not from a random draw. GetTilePrefab is a query: it hands out a prefab and instantiates nothing, so a caller may reasonably ask about the same cell more than once, for instance after a neighbouring tile changes. With UnityEngine.Random the wall could switch its look between two such calls. It would also consume numbers from the shared generator, and any level generation that relies on a seed would probably shift as a result. A small integer hash of x and y avoids both problems and needs no stored state.

A simpler formula such as (x + y) % count is tempting, but along a wall it yields a strict cycle: plain, first variant, second variant, plain again. That only replaces one visible repetition with a longer one. Multiplying each coordinate by a large odd number, combining them and folding the high bits down twice breaks that rhythm. I do the arithmetic in uint inside an unchecked block, so overflow is intended, and the remainder can never be negative, even for a negative coordinate. The index into the list is then always in range.

The plain prefab takes part in the draw as choice 0, and the variants follow as choices 1 and up. With two variants listed there are three choices, so the existing piece still appears in the wall and the alternatives read as accents. It also means designers do not have to repeat the existing prefab in the list just to keep it in use.

Two examples with plain prefab A in top and variants B and C in topVariants. Take the cell (1, 0) and suppose its type is TOP. The present lines return A, because only the type counts. Under the new lines the hash of (1, 0) ends at 1670125222, which leaves 1 when divided by 3, so the cell gets B. If only B is listed there are two choices, the same hash leaves 0, and the cell gets A. The cell (0, 0) hashes to 0, so it shows A whatever the length of the list.

With no variants the result must be exactly what it is now. An asset saved before the new fields exist should come up with empty lists, and a component set up from code may still have null there, so both cases return the plain prefab before any hashing happens. Wall types other than the four straight ones get null from the list lookup and take the same early exit, which keeps every corner on its existing field without a separate check.

An unassigned plain field deserves a deliberate decision. The comment in the WALL case promises that such a field leaves prefab null and the result false. Tileset uses that result in an if, so a false answer probably lets it treat the tile as not covered here. If variants could fill in for a missing plain prefab, some cells of one side would succeed and others would fail depending on their position, which is a miserable thing to track down. So a missing plain prefab still means null for the whole side, whatever is listed, and the comment says so explicitly.

An empty slot inside a list is a different matter, since it is easy to leave one behind in the inspector. Passing null on would punch holes in the wall at scattered positions. I let an empty slot count as the plain prefab instead. That is safe, and it gives a cheap way to make variants rarer: a few empty slots raise the share of the existing piece, so I see no need for a separate weight setting.

The GetTileInstance overload that takes a wall type has no position, so it cannot choose consistently. RoomEntrance calls it for entrance pieces, for example with WallType.BOTTOM and either WALL or WALL_SECRET as the tile type, and it should keep getting the piece it gets today. It goes on calling the lookup by type alone, and its comment now states that it uses the plain prefab. Widening its signature would force every caller to supply coordinates that may not mean anything outside the grid.

One limit I accept is that the hash knows only the coordinates passed in. If separate rooms use their own grids starting at zero, walls in the same place will probably show the same sequence in each of them. Mixing in a seed would cure that, but the signature of GetTilePrefab is an override and offers no seed, so I leave it alone. The variation within a wall is what matters here.

A test should pin down that empty and null lists give the plain prefab at several positions, and that asking twice about one cell gives the same object. It should also check that (1, 0) as a TOP wall gives the first of two variants, that an empty slot falls back to the plain prefab, and that an unassigned plain field returns false even with variants listed. A corner cell with all four lists filled should still give its own field, and the instance helper for BOTTOM should clone the plain prefab. The comment at the top of the class and the summary on the type lookup also need rewording, because one prefab per wall type is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
- * Maps WALL cells to one of twelve wall prefabs, using the wall type that TileHelper derives from
- * the cell's neighbourhood and the grid size. NONE cells map to none and open or closed doors map
+ * Maps WALL cells to a wall prefab, using the wall type that TileHelper derives from the cell's
+ * neighbourhood and the grid size. Each of the twelve wall types has one plain prefab, and the four
+ * straight types can also have variants, which are mixed in by cell position.
+ * NONE cells map to none and open or closed doors map
  * to bossDoor. Tileset consults this tileset after its table, and both instance helpers return new
  * objects the caller owns.
  */
@@ -36,6 +38,16 @@
 
 	public GameObject bossDoor;
 
+	// Optional alternatives to the plain prefab of each straight wall. An empty list keeps the plain
+	// prefab along that whole side.
+	public GameObject[] topVariants;
+
+	public GameObject[] rightVariants;
+
+	public GameObject[] bottomVariants;
+
+	public GameObject[] leftVariants;
+
 	public override void Initialize()
 	{
 	}
@@ -46,9 +58,9 @@
 		switch (tile_type)
 		{
 		case TileType.WALL:
-			// A wall type without a matching field, or an unassigned field, leaves prefab null and
-			// the result false.
-			prefab = this.GetWallTilePrefab(TileHelper.GetWallType(tile_grid.GetTileNeighborhood(x, y, 1), x, y, tile_grid.Width, tile_grid.Height));
+			// A wall type without a matching field, or an unassigned plain field, leaves prefab null
+			// and the result false, whatever variants are listed.
+			prefab = this.GetWallTilePrefab(TileHelper.GetWallType(tile_grid.GetTileNeighborhood(x, y, 1), x, y, tile_grid.Width, tile_grid.Height), x, y);
 			break;
 		case TileType.NONE:
 			prefab = this.none;
@@ -59,6 +71,27 @@
 			break;
 		}
 		return prefab != null;
+	}
+
+	/// <summary>
+	/// Picks between the plain prefab and the variants of a straight wall by cell position, so the
+	/// same cell always gets the same prefab.
+	/// </summary>
+	private GameObject GetWallTilePrefab(WallType wall_type, int x, int y)
+	{
+		GameObject plain = this.GetWallTilePrefab(wall_type);
+		GameObject[] variants = this.GetWallVariants(wall_type);
+		if (plain == null || variants == null || variants.Length == 0)
+		{
+			return plain;
+		}
+		int choice = WallTileset.GetCellChoice(x, y, variants.Length + 1);
+		// Choice 0 is the plain prefab, and an empty slot in the list counts as the plain prefab too.
+		if (choice == 0 || variants[choice - 1] == null)
+		{
+			return plain;
+		}
+		return variants[choice - 1];
 	}
 
 	public GameObject GetTileInstance(TileType tile_type)
@@ -75,12 +108,13 @@
 
 	public GameObject GetTileInstance(TileType tile_type, WallType wall_type)
 	{
-		// Instantiates the prefab for the given wall type, without checking the tile type.
+		// Instantiates the plain prefab for the given wall type, without checking the tile type.
+		// There is no cell position to choose by, so variants are never used here.
 		return GameObject.Instantiate<GameObject>(this.GetWallTilePrefab(wall_type));
 	}
 
 	/// <summary>
-	/// Each wall type maps to the field of the same name; any other type gives null.
+	/// Each wall type maps to the plain prefab field of the same name; any other type gives null.
 	/// </summary>
 	private GameObject GetWallTilePrefab(WallType wall_type)
 	{
@@ -114,4 +148,40 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Only the four straight wall types have variants; any other type gives null.
+	/// </summary>
+	private GameObject[] GetWallVariants(WallType wall_type)
+	{
+		switch (wall_type)
+		{
+		case WallType.TOP:
+			return this.topVariants;
+		case WallType.RIGHT:
+			return this.rightVariants;
+		case WallType.BOTTOM:
+			return this.bottomVariants;
+		case WallType.LEFT:
+			return this.leftVariants;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Hashes a cell position to a number from 0 to count - 1. Neighbouring cells get unrelated
+	/// numbers, so no regular pattern shows along a wall.
+	/// </summary>
+	private static int GetCellChoice(int x, int y, int count)
+	{
+		unchecked
+		{
+			uint hash = (uint)(x * 73856093 ^ y * 19349663);
+			hash ^= hash >> 13;
+			hash *= 1274126177u;
+			hash ^= hash >> 16;
+			return (int)(hash % (uint)count);
+		}
+	}
 }
